The star map shows more than the current group. Every group in the node tree gets an object under the node parent. Only the current group and its children are ever laid out, so every other group, with all its members and categories, stays visible in a pile at the parent's origin. Calling the public InitialiseStarMap a second time also leaves the whole previous map in the scene next to the new one. The map should show only the current group of the map that was built last, with nothing left over from earlier builds.

InitialiseStarMap builds the map in a fixed order. It creates a new StarMap and fills StarMapNodes from the debug generator. It instantiates one prefab per group, member and category, initialises them all, picks "Cytera Princess" as the current group, and then calls SetStarMapPositions. The instantiation step zeroes every new object's localPosition. Group objects go under _NodeParent, members under their group's object, and categories under their member's object.

SetStarMapPositions only touches mCurrentGroup. SetCurrentGroupNodePosition moves that one group along _StarMapRoot.up. SetGroupNodeChildrenPositionAndRotation lays out that group's members and their categories. Nothing ever moves, rotates or hides any other group. Every group except the current one therefore stays active at _NodeParent's origin. Its members and categories are zeroed onto it as well, so each one becomes a clump of overlapping nodes where the root of the node parent is. Suppose the debug tree holds "Cytera Princess" and one other group. Today the second group and its whole subtree render on top of each other at the node parent's origin, next to the laid-out current group. That is the visible bug.

The second problem comes from InitialiseStarMap being public. A second call replaces CurrentStarMap with a fresh StarMap and instantiates a new set of objects under _NodeParent, but nobody destroys the first set. The old StarMap is dropped and its nodes can no longer be reached through CurrentStarMap, yet their GameObjects stay in the scene. If the tree has N groups, two calls leave 2×N group objects under _NodeParent, and the old current group still sits where it was laid out. mLastGroup also ends up holding the previous map's group name, which may mean nothing in the new tree. Both problems break the same promise: the map should show only the current group of the live map. So I treat them as one fix.

For the non-current groups, the simplest correct step is to deactivate their objects. The hierarchy already nests every member and category under its group's object, so SetActive(false) on a group object hides its whole subtree. I do not need to walk members or categories. I considered giving the other groups real positions instead. But the file has no layout for them. mGroupsInOrderOfImportance, mGroupNodeDistanceFromRoot and mAngleBetweenNodes are declared and never set, and inventing a placement would be a feature, not a fix. Hiding matches what the positioning code already assumes: only one group is meant to be on screen.

Visibility follows the current group, so it belongs in SetCurrentGroup. After mLastGroup and mCurrentGroup are updated, a small helper walks StarMapNodes and calls SetActive(group.Key == mCurrentGroup) on each group's StarObject. It walks every group rather than only deactivating mLastGroup, because on the first build all groups start active and mLastGroup is null. Walking all of them also reactivates a group that an earlier switch hid. In the two-group example, after the change the second group's object is inactive and its subtree is gone from view. The current group stays active and is positioned exactly as before.

Order matters here. SetCurrentGroup runs after InitialiseStarMapObjects, so every StarObject exists and Initialise has already run on an active object. Whatever Initialise does with the prefab's components therefore runs as it does today. Positioning runs after the visibility change, but setting a transform's position works on inactive objects too. The current group is active anyway, so the reads of Size and the canvas scale in SetCurrentGroupNodePosition see the same values as now.

For rebuilding, InitialiseStarMap first clears whatever the previous map created. If CurrentStarMap or its StarMapNodes is null, as on the first call from Start, there is nothing to clear and it returns. Otherwise it destroys each group's StarObject. That is enough, because members and categories are children of that object and Unity destroys them with it. The null check on StarObject uses Unity's overloaded equality, so an object that was already destroyed elsewhere is skipped, not passed to Destroy again. The clear also resets mCurrentGroup and mLastGroup to null, because those names belong to the old tree. After a rebuild, mLastGroup is then null, the same as after the first build, and never a stale key.

Destroy is deferred to the end of the frame. During the frame of a rebuild the old objects still exist under _NodeParent beside the new ones, but they are gone before anything renders. I considered DestroyImmediate and rejected it. It is meant for editor code, and the deferred form is the normal one at runtime. In the two-call example, the first call destroys nothing and builds N group objects. The second destroys those N and builds N new ones, so _NodeParent ends with N children rather than 2×N.

One edge case changes slightly. The comment in InitialiseStarMap warns that the group name must be a key of StarMapNodes. If it is not, the visibility pass runs before SetStarMapPositions throws KeyNotFoundException. The pass itself does not throw, because it only compares keys, but every group gets hidden first. I extend that comment to say so instead of adding validation. Throwing on a bad name stays the documented behaviour, and the exception type is unchanged.

Some comments become false and need mending. The header says the manager initialises, picks the current group and positions it. It must now also say that the other groups are hidden and that a rebuild destroys the previous map's objects. The _NodeParent summary explains why members and categories are parented to their group's object. It should also say that only the current group's object stays active, since hiding the subtree relies on that nesting.

The public surface stays as it was. CurrentStarMap keeps its property, InitialiseStarMap keeps its signature, and adding the component to a GameObject works as before. All new members are private. The order of the existing steps inside InitialiseStarMap is unchanged apart from the clear, which runs before anything else.

A test should build the map with at least two groups. It should assert that only the "Cytera Princess" group object is activeSelf, and that every other group's object is inactive. It should then call InitialiseStarMap again, let a frame pass, and check that _NodeParent has exactly as many children as StarMapNodes has groups. Together these pin down both the hiding and the cleanup.

@@ -1,7 +1,8 @@
 /*
- * Scene singleton that builds the star map on Start. It takes the debug node tree and instantiates
- * one prefab per group, member and category, nested group → member → category. It then initialises
- * every node, picks the current group, and positions that group and its children. The order
+ * Scene singleton that builds the star map on Start. A rebuild first destroys the objects of the
+ * previous map. It takes the debug node tree and instantiates one prefab per group, member and
+ * category, nested group → member → category. It then initialises every node, picks the current
+ * group, hides every other group, and positions that group and its children. The order
  * matters: Initialise needs each StarObject, and layout reads node Size, positions and the canvas
  * scale.
  */
@@ -19,7 +20,8 @@
     private GameObject _NodePrefab;
     /// <summary>
     /// Holds only group objects; members and categories are parented to their parent's object, so
-    /// moving a group moves its whole subtree.
+    /// moving a group moves its whole subtree. Only the current group's object stays active, which
+    /// hides the subtree of every other group.
     /// </summary>
     [SerializeField]
     private RectTransform _NodeParent;
@@ -51,16 +53,40 @@
 
     public void InitialiseStarMap()
     {
+        // A rebuild must not leave the previous map's objects in the scene.
+        ClearStarMapObjects();
+
         CurrentStarMap = new StarMap();
         // Uses the debug tree, not GenerateStarMap.
         CurrentStarMap.StarMapNodes = StarMapGenerator.GenerateDebugStarMap();
 
         InstantiateStarMapObjects();
         InitialiseStarMapObjects();
-        // The name must be a key of StarMapNodes, otherwise the lookups in SetStarMapPositions
-        // throw KeyNotFoundException.
+        // The name must be a key of StarMapNodes, otherwise every group is hidden and the lookups
+        // in SetStarMapPositions throw KeyNotFoundException.
         SetCurrentGroup("Cytera Princess");
         SetStarMapPositions();
+    }
+
+    private void ClearStarMapObjects()
+    {
+        if (CurrentStarMap == null || CurrentStarMap.StarMapNodes == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, StarMapGroupNode> group in CurrentStarMap.StarMapNodes)
+        {
+            // Members and categories are children of the group object and are destroyed with it.
+            if (group.Value.StarObject != null)
+            {
+                Destroy(group.Value.StarObject);
+            }
+        }
+
+        // The group names belong to the old map and may not exist in the new one.
+        mCurrentGroup = null;
+        mLastGroup = null;
     }
 
     private void InstantiateStarMapObjects()
@@ -108,6 +134,18 @@
     {
         mLastGroup = mCurrentGroup;
         mCurrentGroup = groupName;
+
+        UpdateGroupVisibility();
+    }
+
+    private void UpdateGroupVisibility()
+    {
+        foreach (KeyValuePair<string, StarMapGroupNode> group in CurrentStarMap.StarMapNodes)
+        {
+            // Deactivating a group also hides its members and categories, since they are parented
+            // to it. Every group is visited so that a previously hidden group can be shown again.
+            group.Value.StarObject.SetActive(group.Key == mCurrentGroup);
+        }
     }
 
     private void SetStarMapPositions()
